When the rate row on the shop plan page cannot be built properly, the failure is either cryptic or silent. A divider colour or price converter of the wrong type raises a bare cast error that never says which resource is at fault. A converter lookup that yields nothing goes unnoticed and leaves the price unformatted, and a missing ShopPlan quietly blanks the unit and currency texts. Each of these cases should fail with an InvalidOperationException that says what the row needed and what was wrong. Rows that build correctly today must look and bind exactly as before.

The rate row depends on three things it does not create itself: the converter under "DecimalToCurrencyConverter", the colour under "NeutralCharcoalColor", and the ShopPlan object that serves as source for the unit and currency texts. The present lines take all three on trust. The two resources are cast straight from the result of FindResource, and ShopPlan is handed to the Binding constructor without a look. When all is well that is fine; when something is off, the outcome depends on which of the three it is, and none of the outcomes is helpful.

Take the wrong-type case first. Suppose "NeutralCharcoalColor" resolves to the string "#333333" instead of a Color. Under the present lines the unboxing cast throws an InvalidCastException, which at best mentions the two types and never the key. Whoever reads that has to work out which lookup was being made. With the new lines the same input gives an InvalidOperationException reading: The rate row needs the resource "NeutralCharcoalColor" of type Color, but it is of type System.String. That points directly at the entry to mend.

The null case is worse because the two casts disagree about it. Color is a struct, so casting a null result to it throws a NullReferenceException with no hint of a resource at all. IValueConverter is an interface, so casting null to it succeeds, and the binding is simply made without a converter. An AveragePriceperkWh of 0.1249 then probably appears as the plain number 0.1249, with no error anywhere. A price in the wrong format on a page where people choose a plan is something I would rather catch during development than leave to somebody's eye.

The ShopPlan case is silent as well. In Xamarin.Forms a Binding whose source is null falls back to the target's own binding context. So with ShopPlan missing, the path BindingContext.CurrentItem[KwhConsumptionText] is tried against the row's item, which probably has no BindingContext property, and the span stays empty. The usage figure then stands there without its unit, and the price loses its currency in the same way. Nothing connects those blanks to the absent source.

I want one rule for both resources, so I put the lookup and the checks in a small private generic method, RequireResource, and call it in the two places where the casts stand. It separates the two failures, nothing found and wrong type, because they call for different fixes: one is a missing or misspelt entry, the other an entry of the wrong kind. Checking inline at each place would repeat the same two conditions and messages, and they would soon drift apart. An "as" cast would be shorter but does not work for a struct like Color, and for the converter it would turn the wrong-type error into the silent null case.

For the two ShopPlan texts I do the same with CreateShopPlanBinding. The two bindings differ only in the indexer key, so the method takes that key, checks ShopPlan, and builds the same path with the same source as today. For "CurrencyText" the path comes out as BindingContext.CurrentItem[CurrencyText], character for character what is written there now. Passing the key in also lets the message say which text was being bound when the source turned out to be missing.

I considered softer handling, such as a default divider colour or a fallback text on the bindings. That would keep the page up, but it would hide the same mistakes more thoroughly, and an invented currency or unit label could mislead. These are set-up errors in the app and not conditions a user can cause or recover from, so stopping with a precise message is the better answer. InvalidOperationException fits, since the page is not in a state where the row can be made, and one type for all the cases keeps the contract simple.

There are visible consequences. Code that catches InvalidCastException or NullReferenceException from building a row would no longer match; I think that is unlikely, because the page is reached by navigation under the name "ShopPlanPage" and rows are probably built by the list that shows them. The missing converter and the missing ShopPlan now throw where they used to carry on. If a row could be built before ShopPlan is assigned, the new check would expose it, so the order of set-up in the page deserves a look.

One thing still has to be checked: whether FindResource returns null or throws for an unknown key. I do not wrap the call, so if it throws on its own, that exception passes through just as it does now, and the null check is merely a safeguard. I also leave alone the case where CurrentItem has no entry for a key. That depends on data arriving at run time, and a blank text while it loads may be perfectly legitimate.

Tests should pin down the messages' useful content more than their exact wording. With a string stored under "NeutralCharcoalColor", building a row should throw InvalidOperationException whose message contains that key, Color and System.String. With the converter lookup giving null, it should throw and name "DecimalToCurrencyConverter" instead of producing a row. With ShopPlan null, the message should contain "KwhConsumptionText", because that is the first of the two bindings made. And with everything in place, the unit and currency spans should still show the texts held by ShopPlan's current item, and the divider the configured colour. The comments beside the casts need to change too, since they describe casts that throw.

@@ -2,8 +2,11 @@
  * Builds a rate row in code and returns it. The row is a two-column grid: average monthly use with
  * its unit on the left, average price per kWh with its currency on the right, and a thin divider
  * below. The figures bind to each row's own binding context. The unit and currency texts come from
- * the binding context of ShopPlan, so every row shows the same labels.
+ * the binding context of ShopPlan, so every row shows the same labels. If ShopPlan is missing, or a
+ * resource lookup gives nothing or an object of the wrong type, building the row throws an
+ * InvalidOperationException that names the key in question.
  */
+using System;
 using DRALEVIA.Mobile.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,10 +48,9 @@
             {
                 FontSize = 14,
             };
-            // The source is set to ShopPlan, so this path ignores the row's context. It reads the
-            // indexer of CurrentItem with the key "KwhConsumptionText".
+            // The unit comes from ShopPlan, so this binding ignores the row's context.
             consumptionUnitSpan.SetBinding(Span.TextProperty,
-                new Binding("BindingContext.CurrentItem[KwhConsumptionText]", source: ShopPlan));
+                CreateShopPlanBinding("KwhConsumptionText"));
             averageUsageString.Spans.Add(consumptionUnitSpan);
             averageUsageLabel.SetValue(Label.FormattedTextProperty, averageUsageString);
             grid.Children.Add(averageUsageLabel);
@@ -62,10 +64,10 @@
             {
                 FontSize = 14,
             };
-            // The converter is looked up by key and cast. If the resource exists but is not an
-            // IValueConverter, the cast throws.
+            // A binding accepts a null converter and would then show the price unformatted, so the
+            // converter is required here.
             priceSpan.SetBinding(Span.TextProperty,
-                new Binding("AveragePriceperkWh", converter: (IValueConverter)FindResource("DecimalToCurrencyConverter")));
+                new Binding("AveragePriceperkWh", converter: RequireResource<IValueConverter>("DecimalToCurrencyConverter")));
             costString.Spans.Add(priceSpan);
             Span currencySpan = new Span
             {
@@ -73,14 +75,13 @@
             };
             // This binds the same way as the unit span, using the key "CurrencyText".
             currencySpan.SetBinding(Span.TextProperty,
-                new Binding("BindingContext.CurrentItem[CurrencyText]", source: ShopPlan));
+                CreateShopPlanBinding("CurrencyText"));
             costString.Spans.Add(currencySpan);
             costLabel.SetValue(Label.FormattedTextProperty, costString);
             grid.Children.Add(costLabel);
-            // The cast to Color throws if the resource under this key is not a Color.
             BoxView bottomDivider = new BoxView()
             {
-                Color = (Color)FindResource("NeutralCharcoalColor"),
+                Color = RequireResource<Color>("NeutralCharcoalColor"),
             };
             bottomDivider.SetValue(Grid.ColumnProperty, 0);
             bottomDivider.SetValue(Grid.RowProperty, 1);
@@ -93,5 +94,37 @@
 
             return grid;
         }
+
+        // Binds to the text that the CurrentItem of ShopPlan's binding context holds under itemKey.
+        // A binding with a null source falls back to the row's context and shows nothing, so a
+        // missing ShopPlan is reported here.
+        private Binding CreateShopPlanBinding(string itemKey)
+        {
+            if (ShopPlan == null)
+            {
+                throw new InvalidOperationException(
+                    $"The rate row cannot bind the text \"{itemKey}\" because ShopPlan is not set.");
+            }
+            return new Binding($"BindingContext.CurrentItem[{itemKey}]", source: ShopPlan);
+        }
+
+        // Looks up a resource the row cannot do without. The messages name the key, which a plain
+        // cast would not.
+        private T RequireResource<T>(string key)
+        {
+            object resource = FindResource(key);
+            if (resource == null)
+            {
+                throw new InvalidOperationException(
+                    $"The rate row needs the resource \"{key}\" of type {typeof(T).Name}, but none was found.");
+            }
+            if (!(resource is T))
+            {
+                throw new InvalidOperationException(
+                    $"The rate row needs the resource \"{key}\" of type {typeof(T).Name}, " +
+                    $"but it is of type {resource.GetType().FullName}.");
+            }
+            return (T)resource;
+        }
     }
 }
